Darkening a saturated color with ChangeLuminance barely works: a factor below 1 leaves strong tints glowing, and even a factor of 0 does not give black. Factors below 1 should darken every color evenly down to black, while factors of 1 and above keep today's results.

ChangeLuminance multiplies only yuv.y by dFactor and hands yuv.u and yuv.v on untouched. For a grey that is fine, since its chroma is zero. For a saturated color the chroma carries much of the strongest channel, so lowering the luma alone leaves that channel bright, and the ratio between chroma and luma grows as the factor falls. That contradicts the comment saying a factor below 1 darkens the color.

Take intermediate values of (0.4, 0.1, 0.2). With a factor of 0.5 the present code builds (0.2, 0.1, 0.2), a darker luma with full-strength tint; with 0 it builds (0, 0.1, 0.2), which is a tint and not black. Scaling the chroma by the same factor gives (0.2, 0.05, 0.1) and (0, 0, 0). Because the values are linearised before this step, shrinking all three together amounts to dimming the light evenly, so the hue holds.

I limit the chroma factor to 1 with Math.Min instead of applying dFactor in both directions. Brightening relies on the luma rising against a constant chroma, which moves the color towards white. The minor grid lines are derived from the grid color with a factor of 3, and their look should not shift: the example above gives (1, 0.1, 0.2) before and after. At exactly 1 both rules agree, so there is no jump between darkening and brightening. Multiplying the RGB channels directly for small factors would also work, but it would add a second path beside the existing conversion for no gain.

The negative-factor check stays as it is. The opening comment mentions only the luma being multiplied, so it has to describe the chroma too. Another caller forwards a variable factor; whether it ever goes below 1 still has to be checked, but if so its saturated colors come out darker, as intended. A test should pin pure red, green and blue at factor 0 to black, a saturated color at 0.5 to a clearly darker shade of the same hue, and a factor of 3 to its current output.

@@ -1,8 +1,8 @@
 /*
  * Scales the brightness of a System.Drawing color. The sRGB components are linearised and
- * converted to a luma-plus-two-chroma form. The luma is multiplied and capped at 1, and the result
- * is converted back and clamped to 0..255. The two structs only carry the intermediate values
- * between these steps.
+ * converted to a luma-plus-two-chroma form. The luma is multiplied and capped at 1. The chroma is
+ * scaled along with it when darkening and kept when brightening. The result is converted back and
+ * clamped to 0..255. The two structs only carry the intermediate values between these steps.
  */
 using System;
 using System.Diagnostics;
@@ -55,14 +55,21 @@
 
 		public static Color ChangeLuminance( Color col, double dFactor )
 		{
-			// A factor of 1 keeps the color, below 1 darkens it and above 1 brightens it up to
-			// full luma, so white cannot get any brighter.
+			// A factor of 1 keeps the color, below 1 darkens it evenly down to black at 0, and
+			// above 1 brightens it up to full luma, so white cannot get any brighter.
 			if( dFactor < 0 )
 				throw new ArgumentException( "Negative factor" );
 
 			ColYUV yuv = FromRGBToYUV( FromSRGBToLin( col ) );
 
-			return FromLinToSRGB( FromYUVToRGB( new ColYUV( Math.Min( 1D, yuv.y * dFactor ), yuv.u, yuv.v ) ) );
+			// When darkening, the chroma has to shrink with the luma. Otherwise saturated colors
+			// keep their strongest channel and never reach black.
+			double dFactorChroma = Math.Min( 1D, dFactor );
+
+			return FromLinToSRGB( FromYUVToRGB( new ColYUV(
+				Math.Min( 1D, yuv.y * dFactor ),
+				yuv.u * dFactorChroma,
+				yuv.v * dFactorChroma ) ) );
 		}
 
 		public static ColYUV FromRGBToYUV( ColRGBLin col )
